A Job file whose type has to be looked up before it can be shown reports nothing about that lookup. While the route is still being found, and after the lookup has found nothing, the file looks exactly the same: no route and no Show button. A view therefore cannot show a "resolving…" hint while the lookup runs, or a "no viewer for this type" hint once it has failed. If the lookup throws, the file stays in that state for good. The file should report whether its route lookup is still pending or has ended without a route, so views can show each case.

Today the route for a file with `ViewerKind.File` is resolved by `FindRouteAsync`. Setting `ShowCommand` in the initializer starts it without awaiting it. When the lookup returns a route, that route is posted to the UI thread and assigned to `Route`. When it returns null, nothing is assigned. The `Route` doc comment already admits the ambiguity: it is `null` until resolution ends and also `null` when resolution fails. From outside, a pending lookup and a failed one are indistinguishable. `CanShow` is false in both cases, so `CanShowButton` is false too, and the only thing a view can do is hide the button.

There is a worse case as well. If `ShowRoutes.FindAsync` throws, the exception leaves the unobserved task and the post never happens. No state changes, so a view that wanted to show a spinner would spin forever. Whatever new state I add has to end even when the lookup throws.

The need is two read-only facts that views can bind to. The first is whether the lookup is still running. The second is whether it has ended without a route. I'll add `IsResolvingRoute`, backed by a new `_isResolvingRoute` field with a private setter that raises its own change through `RaiseAndSetIfChanged`. I'll also add `IsRouteMissing`, computed as `ShowCommand != null && ViewerKind == ViewerKind.File && !IsResolvingRoute && Route == null`. Both inputs that can change after construction are `Route` and `IsResolvingRoute`, and `IsRouteMissing` has no setter. So the `Route` setter and the new `IsResolvingRoute` setter each raise `IsRouteMissing` by hand, the same way `Route` already raises `CanShow`, `CanShowButton` and `IsPlayable`. The comment there says "These three", so it has to become "These four".

I considered a single tri-state enum for the route status instead of two booleans. Bindings in this class are all plain booleans, though (`CanShow`, `CanShowButton`, `IsPlayable`), and views probably toggle visibility on them directly. Two booleans fit that style and need no converters. I also considered making `Route` carry a sentinel "no route" value. That would break `CanShow`, which treats any non-null `Route` as showable, so I reject it.

The pending flag is set in the `ShowCommand` init accessor, just before `FindRouteAsync()` is called and only on the same branch. So files with a known viewer kind, or with no command, never report pending, and `IsRouteMissing` is false for them because of its `ShowCommand` and `ViewerKind` terms. I set the field directly rather than through the property because the object is still being initialized and nothing can have subscribed yet. It also has to be set before the call: `FindAsync` might complete synchronously, and the flag must already be true when the clearing post is queued.

In `FindRouteAsync` the await moves into a `try`, and the UI-thread post moves into the `finally`. The post then runs on success, on a null result and on an exception, and the exception still propagates into the task exactly as before. I don't catch it, because swallowing or logging it would be a separate change. Inside the post, `Route` is assigned first (only when non-null, as before) and `IsResolvingRoute` is cleared second. A view reacting to the pending state ending then already sees the final route, and `IsRouteMissing` flips true only in the failure case. In the success case, clearing the flag after setting `Route` makes `IsRouteMissing` evaluate to false both times it is raised. The `route` local is declared before the `try` with a null default so the lambda can capture it.

Take a file "clip.xyz" whose type id resolves, wired with a command. Today, right after construction, `Route` is null, `CanShow` is false, and nothing says a lookup is running. After the post, `Route` is set and `CanShow` is true. With the new code, right after construction `IsResolvingRoute` is true and `IsRouteMissing` is false. After the post, `Route` is set, `IsResolvingRoute` is false, `IsRouteMissing` is false, and `CanShow` is true. Now take "data.bin" with an unknown type id. Today it stays at `Route` null forever, which looks identical to the pending state. With the new code it starts with `IsResolvingRoute` true. After the post `IsResolvingRoute` is false and `IsRouteMissing` is true, while `CanShow` is still false. If `FindAsync` throws, the end state is the same as for the unknown type.

Nothing callers do today changes. The constructors keep their signatures. `CanShow`, `CanShowButton` and `IsPlayable` compute what they did. `Route` is still only ever assigned a non-null value, on the UI thread. The only new observable effects are the two new properties and the extra `IsRouteMissing` notification from the `Route` setter. The lines that pattern-match on `CanShow: true` or build files from paths, tags and type ids keep working unchanged.

Comments need mending so they stay true. The `Route` summary gains a pointer to the two new properties for telling pending from failed. The class summary gains a sentence that an unresolved type is reported as such. The `FindRouteAsync` summary notes that the pending state ends in all three outcomes. The existing remark that a null result is never assigned stays, moved into the `finally` comment.

A test should pin down five things. A file with a command and `ViewerKind.File` reports `IsResolvingRoute` true right after initialization. After the dispatcher runs, a resolved type gives `Route` non-null with both new flags false. An unknown type gives `IsRouteMissing` true. A throwing lookup also ends with `IsResolvingRoute` false. A file with a known viewer kind, or with no command, should never report pending or missing.

@@ -11,7 +11,8 @@
 /// <summary>
 /// A Job file with a Show button <b>whose route is resolved by its file type</b>. The show command
 /// is invoked with the Job file itself; the route only decides where that file is shown.
-/// An output whose type can't be resolved shows no button.
+/// An output whose type can't be resolved shows no button; while its type is still being
+/// resolved it reports that as pending, so views can tell the two cases apart.
 /// </summary>
 [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Global")]
 [SuppressMessage("ReSharper", "PropertyCanBeMadeInitOnly.Global")]
@@ -19,6 +20,7 @@
 {
     private ReactiveCommand<JobFileViewModel, Unit>? _showCommand;
     private ShowRoute? _route;
+    private bool _isResolvingRoute;
 
     public JobFileViewModel(string filePath, string? tag = null, string? fileTypeId = null)
         : this(new FileInfo(filePath), tag, fileTypeId)
@@ -50,20 +52,45 @@
     public ViewerKind ViewerKind { get; }
 
     /// <summary>The route resolved from <see cref="FileTypeId"/>; <c>null</c> until resolution ends,
-    /// and <c>null</c> also when resolution fails — the button is then hidden (<see cref="CanShow"/>).</summary>
+    /// and <c>null</c> also when resolution fails — the button is then hidden (<see cref="CanShow"/>).
+    /// Use <see cref="IsResolvingRoute"/> and <see cref="IsRouteMissing"/> to tell those two apart.</summary>
     public ShowRoute? Route
     {
         get => _route;
         private set
         {
             this.RaiseAndSetIfChanged(ref _route, value);
-            // These three are computed from Route and have no setters of their own, so they are
+            // These four are computed from Route and have no setters of their own, so they are
             // raised here by hand or bound views would keep stale values.
             this.RaisePropertyChanged(nameof(CanShow));
             this.RaisePropertyChanged(nameof(CanShowButton));
             this.RaisePropertyChanged(nameof(IsPlayable));
+            this.RaisePropertyChanged(nameof(IsRouteMissing));
         }
     }
+
+    /// <summary>
+    /// Whether the route lookup started by <see cref="ShowCommand"/> is still running. It is
+    /// <c>false</c> for files shown by their viewer kind and for files with no show command.
+    /// </summary>
+    public bool IsResolvingRoute
+    {
+        get => _isResolvingRoute;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _isResolvingRoute, value);
+            this.RaisePropertyChanged(nameof(IsRouteMissing));
+        }
+    }
+
+    /// <summary>
+    /// Whether the route lookup has ended without finding a route, so the file has no way to be
+    /// shown; lets a view tell a failed lookup from one that is still pending.
+    /// </summary>
+    public bool IsRouteMissing => ShowCommand != null
+                                  && ViewerKind == ViewerKind.File
+                                  && !IsResolvingRoute
+                                  && Route == null;
 
     /// <summary>Whether this file is one of the Job inputs themselves.</summary>
     public bool IsInput { get; init; }
@@ -101,6 +128,9 @@
             _showCommand = value;
             if (value != null && ViewerKind == ViewerKind.File)
             {
+                // Marked pending before the lookup starts; set on the field because nothing can be
+                // bound yet while the initializer runs. FindRouteAsync clears it when it ends.
+                _isResolvingRoute = true;
                 // Not awaited, so resolution runs without blocking the initializer. Because this
                 // runs in an init accessor, ViewerKind is already set by the constructor when the
                 // check above reads it.
@@ -111,18 +141,32 @@
 
     /// <summary>
     /// Resolves this file's route by its file type: an unknown file type leaves no route
-    /// (hidden button). Found asynchronously, then set on the UI thread.
+    /// (hidden button). Found asynchronously, then set on the UI thread, where the pending
+    /// state also ends, whether the lookup found a route, found none or threw.
     /// </summary>
     private async Task FindRouteAsync()
     {
-        ShowRoute? route = await ShowRoutes.FindAsync(FileTypeId);
-        // A null result is never assigned, so Route stays null and the button stays hidden.
-        if (route != null)
+        ShowRoute? route = null;
+        try
         {
-            // Route raises change notifications for CanShow, CanShowButton and IsPlayable, so it
-            // is set on the UI thread rather than on whatever thread the await resumed on.
+            route = await ShowRoutes.FindAsync(FileTypeId);
+        }
+        finally
+        {
+            // Route raises change notifications for CanShow, CanShowButton, IsPlayable and
+            // IsRouteMissing, so it is set on the UI thread rather than on whatever thread the
+            // await resumed on. A null result is never assigned, so Route stays null and the
+            // button stays hidden. Route is set before the pending state ends so a view reacting
+            // to IsResolvingRoute already sees the final route.
             Dispatcher.UIThread.Post(
-                () => { Route = route; });
+                () =>
+                {
+                    if (route != null)
+                    {
+                        Route = route;
+                    }
+                    IsResolvingRoute = false;
+                });
         }
     }
 }
